The English text check only looks for each of the key's placeholders somewhere in the translation. It never fills the translation in, so a text with an extra placeholder or a stray brace passes and would then break when the game formats it. For every key with placeholders, the test should also prove that its English text can be filled in and shows every number, and a failure to format should name the key and text.

The loop already has the English text for each key and makes two checks on it. The text must differ from the key and hold no Hangul, and every placeholder in the key must occur verbatim in the text. The second check is a substring search in one direction only. It proves that {0} is written in the translation, but not that the translation is a usable format string, although the comment above the test speaks of each number the code fills in.

Take the key "{0}분 {1}초 생존". If its English text were "Survived {0}m {1}s", the present check passes, and the new one fills it in as "Survived 731m 732s" and finds both numbers. If the text were "Survived {0}m {1}s {2}", the present check still passes, because {0} and {1} are both there. Formatting it with two arguments throws a FormatException, and the new check turns that into a failure carrying the key and the text. Doubled braces are a quieter case: "Survived {{0}}m {1}s" contains {0} verbatim, yet it formats to "Survived {0}m 732s", so the first number never shows. Looking for 731 in the result catches that.

I keep the verbatim check, because it also pins the format part of a placeholder such as {1:F0}, which a filled-in number alone would not reveal. Comparing the set of placeholders in the key with the set in the text would find the extra {2}, but it would miss a stray brace and the doubled braces. Actually formatting the text covers all three. I call string.Format on the text already in hand instead of going through LocalizationDB.StringFormat, which takes the key and would look it up again. StringFormat probably ends in the same call, but the test doesn't need to rely on that.

The number of arguments comes from the highest position in the key, since the key is the only statement here of what the caller supplies. Keys without a placeholder are left out of the new check: a path-like key says nothing about how many arguments its text takes, and a plain text may be shown without any formatting. The sample numbers start at 731 and go up by one per position, so a missing argument can't be masked by another one, and a three-digit value is unlikely to occur in a text by chance. They are integers, which F0 prints without decimals or separators, so the expected string is simply the number itself.

The check goes in a small private helper so that the loop stays readable. It catches only FormatException, because that is the one failure that means the text is malformed, and anything else should surface as it is. Whether every current English text passes still has to be checked by running the test; a text that fails would be a real fault in the table, to be mended there and not in the check.

@@ -48,6 +48,31 @@
 		Assert.Equal("Code valid for: 4m 5s", LocalizationDB.StringFormat("코드 유효시간: {0}", remain));
 	}
 
+	// Fills the text in the way a caller of the key would. The key tells how many arguments there
+	// are, and each position gets its own number: 731 for {0}, 732 for {1} and so on. A key without
+	// placeholders doesn't tell what its text takes, so it is left alone.
+	private static void AssertNumbersShow(string key, string text)
+	{
+		int[] positions = Regex.Matches(key, @"\{(\d)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		if (positions.Length == 0)
+		{
+			return;
+		}
+		object[] numbers = Enumerable.Range(0, positions.Max() + 1).Select(i => (object)(731 + i)).ToArray();
+		string shown;
+		try
+		{
+			shown = string.Format(text, numbers);
+		}
+		catch (FormatException)
+		{
+			// An extra placeholder or a stray brace in the text ends up here.
+			shown = null;
+		}
+		Assert.True(shown != null, key + " -> " + text + " can't be filled in, arguments: " + numbers.Length);
+		Assert.All(positions, p => Assert.Contains(numbers[p].ToString(), shown));
+	}
+
 	// What the round's result, the round, its rooms and observer, and the league records look up shows in English, with each number the code fills in.
 	[Fact]
 	public void ResultRoundObserverAndRecordTextsAreEnglish()
@@ -72,6 +97,9 @@
 			// Each placeholder in the key, such as {0} or {1:F0}, must appear verbatim in the
 			// translation, so the numbers the code fills in still show.
 			Assert.All(Regex.Matches(key, @"\{\d[^}]*\}").Select(m => m.Value), p => Assert.Contains(p, text));
+			// The translation must also work as a format for the key's arguments: no placeholder
+			// beyond those of the key, no stray brace, and every number in the finished text.
+			AssertNumbersShow(key, text);
 		}
 	}
 }
